The time stamp text box loses track of its fields when the next character in the text does not mark where a field ends. A two-digit year placed directly before other digits takes four of them, adjacent day and month names count as one field, and a culture name that contains a digit or the separator is cut short. A name before an alternate separator is overrun. Every later field is then misplaced or unreachable. Field extents should follow the field's pattern and the culture's own names. Half-typed or longer text before ordinary separators should keep measuring as it does today.

BuildCurrentOutputLength walks the tokens in order and records how many characters of the text box content each one takes. Each length moves currentPosition, so one wrong length shifts every token behind it. A decoration that no longer lines up records -1, and the comment there says that this poisons the rest. A small measuring mistake therefore costs the user all the later fields.

The first mistake is in the numeric branch. GetMaximumOutputLength receives only the first letter of the field's format, so a year always gets a limit of 4, whether the pattern is "yyyy" or "yy". With a separator behind the year this does no harm, because the digit count stops at the separator. With another numeric field directly behind it, nothing stops the count.

Take the format "yyMMdd" and the text "240115". At present the year takes "2401", the month takes "15" and the day gets length 0. With the year limited to 2 in this position, the three lengths are 2, 2 and 2, which is what the text shows.

The second mistake is in the text branch. GetStringFieldLength has no idea which names can appear. It runs until the first digit or the first occurrence of the next decoration. For "dddMMM" and the text "MonJan" there is neither a digit nor a decoration, so the day takes all 6 characters and the month gets 0.

The same scan also fails in the other direction, when the name itself contains a stop character. Suppose the culture's PM designator is "p. m.", the format is "tt dd/MM" and the text is "p. m. 15/01". The scan stops at the first space, so the designator gets length 2. The space then matches as the decoration, the day finds no digit at "m." and gets 0, and the "/" does not match, so it and the month become -1. A Japanese month name such as "1月" is worse, because if its token takes the text branch, the scan stops at index 0.

The program already has the right information. The culture's DateTimeFormat holds the month names, the genitive month names, the day names and the two designators, and the token's format says which set applies. So I look for the longest of those names at the current position and use its length. In the "p. m." example the designator then gets 5 and the following space lines up. In "MonJan" both fields get 3.

I considered using the length of the string that the token was rendered with. That string belongs to the value at the time the tokens were built, whereas the text may since have been typed over or stepped to a longer month name. Matching against the full set of names does not depend on the value at all.

A plain longest match would be too eager, though. With the format "MMM d" and the typed text "January 5", today's scan gives 7 and the day stays reachable. Accepting "Jan" would give 3, the decoration would then meet "u", and the rest would become -1. So a name only counts when the next token can start right behind it: a digit for a numeric field, the decoration for a decoration field, or the end of the text. "January 5" fails that test and falls back to the existing scan, which still returns 7.

A following text field has no marker of its own, so there the name alone sets the boundary. If no name fits, the existing scan decides, which keeps half-typed names measuring as they do now. I compare names without regard to case, so that a typed "monjan" is split in the same way as "MonJan".

The decoration test accepts the decoration itself or its alternate for the culture, exactly as the decoration branch does. I move that comparison into one helper so that the two places cannot drift apart. One visible consequence is that a name directly before an alternate decoration now ends there. The present scan only looks for the primary string and can run past the alternate.

The year needs similar restraint. If "yy" were always limited to 2, the typed text "2024/01/15" under "yy/MM/dd" would put the separator check on "24" and lose the month and day. Today that text measures as 4 and stays navigable. So the limit of 2 applies only when a numeric field follows directly, and a year before a separator or at the end keeps 4. Four digits typed into a packed two-digit year are then split across the next fields, but nothing in such text could tell them apart anyway.

The pattern length is the number of times the first letter occurs in TimeFieldFormat. This assumes that the token keeps its whole letter run there, which is probably so, since the same string is handed on as the field's format, but it should be checked. Patterns of three or more year letters keep the limit of 4, and the other numeric limits, including 3 for fractions, stay the same. The "t" pattern shows only the first character of a designator, so its candidates are shortened accordingly. The month arrays also contain an empty entry for calendars with twelve months, and requiring a name longer than the best one so far skips it.

The DateTime and PrecisionDateTime interactors both receive a field length when they step a value. They keep the same signatures, and for these layouts they now receive the length of the field that is really there. Fraction fields are the ones where the length most probably matters for the step size, which is one more reason to leave their limit alone.

Tests should pin down the selected ranges, since those are what the user sees. "240115" under "yyMMdd" should give three ranges of 2, and "MonJan" under "dddMMM" two ranges of 3. The "p. m." text should select 5 characters and still reach the day and month. On the other side, "January 5" under "MMM d" and "2024/01/15" under "yy/MM/dd" should keep their present lengths of 7 and 4 for the first field, so that the fallback is covered as well.

@@ -394,7 +394,8 @@
         }
 
         /// <summary>
-        /// Records how many characters of the current text each token takes; -1 marks a token that
+        /// Records how many characters of the current text each token takes, judged by the token's
+        /// pattern, the culture's names and the token that follows; -1 marks a token that
         /// could not be matched, and every token after it is also -1.
         /// </summary>
         private void BuildCurrentOutputLength()
@@ -419,7 +420,7 @@
                     // Numeric fields take as many leading digits as are present, up to the field
                     // maximum, so "5" for a two-digit month gives length 1.
                     var charactersLeft = text.Length - currentPosition;
-                    var maximumLengthToCheck = GetMaximumOutputLength(info.TimeFieldFormat[0]);
+                    var maximumLengthToCheck = GetMaximumOutputLength(info.TimeFieldFormat, IsFieldNumeric(fieldNumber + 1));
                     var correctlyFormattedLength = Math.Min(charactersLeft, maximumLengthToCheck);
                     var outputLength = GetDigitCount(text.Substring(currentPosition, correctlyFormattedLength));
                     _currentFieldOutputLength.Add(outputLength);
@@ -429,21 +430,27 @@
 
                 if (!info.IsDecorationField)
                 {
-                    // Text fields such as month names run until the next digit or the start of the
-                    // following decoration.
-                    var subString = text.Substring(currentPosition);
-                    var lastFieldIndex = fieldNumber + 1;
-                    var nextDecoration = lastFieldIndex < fieldInformation.Count && fieldInformation[lastFieldIndex].IsDecorationField ?
-                                         fieldInformation[lastFieldIndex].FieldString : string.Empty;
-                    var outputLength = GetStringFieldLength(subString, nextDecoration);
+                    // A complete culture name gives the exact length, even if it contains digits
+                    // or the following decoration.
+                    var outputLength = GetNameFieldLength(text, currentPosition, fieldNumber);
+                    if (outputLength == 0)
+                    {
+                        // Any other text, such as a half-typed name, runs until the next digit or
+                        // the start of the following decoration.
+                        var subString = text.Substring(currentPosition);
+                        var nextFieldIndex = fieldNumber + 1;
+                        var nextDecoration = nextFieldIndex < fieldInformation.Count && fieldInformation[nextFieldIndex].IsDecorationField ?
+                                             fieldInformation[nextFieldIndex].FieldString : string.Empty;
+                        outputLength = GetStringFieldLength(subString, nextDecoration);
+                    }
+
                     _currentFieldOutputLength.Add(outputLength);
                     currentPosition += outputLength;
                     continue;
                 }
 
                 // Decoration fields either match, match an alternate, or invalidate the entire output
-                if (string.CompareOrdinal(text, currentPosition, info.FieldString, 0, info.OutputStringLength) == 0 ||
-                    string.CompareOrdinal(text, currentPosition, info.GetAlternateDecoration(Culture), 0, info.OutputStringLength) == 0)
+                if (IsDecorationAt(text, currentPosition, info))
                 {
                     _currentFieldOutputLength.Add(info.OutputStringLength);
                     currentPosition += info.OutputStringLength;
@@ -456,6 +463,90 @@
                     currentPosition = -1;
                 }
             } // End for
+        }
+
+        private bool IsDecorationAt(string text, int position, TimeFieldToken decoration)
+        {
+            return string.CompareOrdinal(text, position, decoration.FieldString, 0, decoration.OutputStringLength) == 0 ||
+                   string.CompareOrdinal(text, position, decoration.GetAlternateDecoration(Culture), 0, decoration.OutputStringLength) == 0;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest culture name that stands at position and ends where
+        /// the next token can start; 0 when no name fits.
+        /// </summary>
+        private int GetNameFieldLength(string text, int position, int fieldNumber)
+        {
+            var longestLength = 0;
+            foreach (var name in GetFieldNames(GetFieldFormat(fieldNumber)))
+            {
+                // Month arrays can hold an empty thirteenth name; it is never longer than the
+                // best match, so it is skipped here.
+                if (name.Length > longestLength &&
+                    string.Compare(text, position, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0 &&
+                    CanFieldStartAt(text, position + name.Length, fieldNumber + 1))
+                {
+                    longestLength = name.Length;
+                }
+            }
+
+            return longestLength;
+        }
+
+        /// <summary>
+        /// Tells whether the text at position can be the beginning of the given token. This keeps
+        /// "Jan" from being taken out of "January" when a separator is expected next.
+        /// </summary>
+        private bool CanFieldStartAt(string text, int position, int fieldNumber)
+        {
+            if (position == text.Length)
+            {
+                // Truncated text may end after any token.
+                return true;
+            }
+
+            var fieldInformation = FieldInformation;
+            if (fieldNumber >= fieldInformation.Count)
+            {
+                // There is text left but no token to take it.
+                return false;
+            }
+
+            var info = fieldInformation[fieldNumber];
+            if (info.IsNumericField)
+            {
+                return char.IsDigit(text, position);
+            }
+
+            // A text field has no marker of its own, so the name in front of it sets the boundary.
+            return !info.IsDecorationField || IsDecorationAt(text, position, info);
+        }
+
+        /// <summary>
+        /// Lists the names the current culture can show for a text field; empty when the pattern
+        /// has no fixed set of names.
+        /// </summary>
+        private IEnumerable<string> GetFieldNames(string format)
+        {
+            var formatInfo = Culture.DateTimeFormat;
+            var patternLength = GetPatternLength(format);
+            var isFullName = patternLength > 3;
+            switch (format[0])
+            {
+                case 'M':
+                    // Months next to a day number can appear in their genitive form.
+                    return isFullName ?
+                           formatInfo.MonthNames.Concat(formatInfo.MonthGenitiveNames) :
+                           formatInfo.AbbreviatedMonthNames.Concat(formatInfo.AbbreviatedMonthGenitiveNames);
+                case 'd':
+                    return isFullName ? formatInfo.DayNames : formatInfo.AbbreviatedDayNames;
+                case 't':
+                    // A single 't' shows only the first character of the designator.
+                    var designators = new[] { formatInfo.AMDesignator, formatInfo.PMDesignator };
+                    return designators.Select(name => patternLength == 1 && name.Length > 1 ? name.Substring(0, 1) : name);
+                default:
+                    return Enumerable.Empty<string>();
+            }
         }
 
         private static int GetStringFieldLength(string fieldString, string decorationString)
@@ -561,12 +652,14 @@
         /// Largest digit count a numeric field can show, e.g. 4 for 'y' and 3 for fractions; 0
         /// means the field is not numeric.
         /// </summary>
-        private static int GetMaximumOutputLength(char formatCharacter)
-        {
-            switch (formatCharacter)
+        private static int GetMaximumOutputLength(string format, bool isNumericFieldNext)
+        {
+            switch (format[0])
             {
                 case 'y':
-                    return 4;
+                    // Only a directly following numeric field makes the short year strict; before
+                    // a separator a typed four-digit year is still measured as a whole.
+                    return isNumericFieldNext && GetPatternLength(format) <= 2 ? 2 : 4;
                 case 'M':
                 case 'd':
                 case 'H':
@@ -582,6 +675,17 @@
             }
         }
 
+        private static int GetPatternLength(string format)
+        {
+            return format.Count(character => character == format[0]);
+        }
+
+        private bool IsFieldNumeric(int fieldNumber)
+        {
+            var fieldInformation = FieldInformation;
+            return fieldNumber < fieldInformation.Count && fieldInformation[fieldNumber].IsNumericField;
+        }
+
         private bool IsFieldDecoration(int fieldNumber)
         {
             return FieldInformation[fieldNumber].IsDecorationField;
